A collectable built from more than one hang-layer collider is collected once per collider when it drops into a collector. The manager is told about it several times, the collection effect is spawned several times, and the plop can repeat over successive frames. One object should give one collection. While any part of it is still inside the collector, further parts arriving must not collect it again. Once it has left completely, or has been despawned and comes back from the pool, its next entry must count as normal. Different collectables arriving together must each still be collected.

OnTriggerEnter2D is called per collider, but the thing being collected is an ICollectable, which the code finds by walking up from the collider with GetComponentInParent. Nothing between that lookup and the call to m_collectorManager.OnCollect asks whether the same collectable has just been handed over. Two hang-layer colliders under one ICollectable therefore give two effects and two OnCollect calls. The lookup through the parents itself suggests that colliders sitting below their collectable are an expected arrangement.

The only repeat protection in the handler is m_lastPlayPlopFrameCount, and it covers only the sound. That makes the fault easy to miss: when both colliders arrive in one frame there is a single plop, although the effect and OnCollect have run twice. The manager reads a collector's m_baseScore, so the repeated call probably turns into extra score, but that depends on how OnCollect is written and should be checked there.

Take a bubble with colliders A and B, where A enters in frame 100 and B in frame 103. Today frame 100 gives one effect, one OnCollect and one plop, and frame 103 gives all three again, because 103 differs from the stored 100. If both enter in frame 100, the result is two effects, two OnCollect calls and one plop. In the new code both cases give one of each: A finds no entry for the bubble and goes on, while B finds A's entry, is recorded itself, and returns.

The first idea the file offers is to copy the frame-number trick and refuse a second OnCollect in the same frame. That fails both ways. It would drop a second, different bubble that lands in the same frame, and it would let B through in frame 103. The question is about which object is inside, not about when the last one came, so I need to remember the overlaps themselves.

I keep a small list, m_overlaps, with one entry per enter message, each holding the collider and the collectable it belonged to at that moment. A collectable counts as inside if any entry refers to it. A plain set of collectables is not enough: when A leaves while B is still in, the set cannot tell whether the object has gone. One entry per message also copes with a collector that has two trigger shapes, where the same collider enters twice and leaves twice. For that reason the exit handler takes out a single entry and stops.

The exit handler matches on the collider and deliberately does not repeat the layer test or the parent lookup. By the time the exit arrives, a pooled object may already be inactive, under another parent or on another layer. GetComponentInParent skips inactive objects by default, so a second lookup could return null and leave the entry behind. A leftover entry is worse than the present fault, because the object would come back from the pool and be ignored by this collector. Matching the stored collider avoids that, and an exit with no entry simply does nothing.

Order matters in the enter handler. The overlap has to be recorded before OnCollect runs, because the manager may despawn the collectable inside that call, and disabling a collider can deliver its exit straight away. If I recorded afterwards, the exit would find nothing and the entry would then be added for an object that has already gone. So I ask whether the collectable is inside, add the entry, and only then decide whether to return. The question must also come before the add, or every collectable would find itself.

This relies on Unity sending OnTriggerExit2D when a collider inside the trigger is disabled or destroyed. That is what Physics2D.callbacksOnDisable controls, and it is on by default. If the project has turned it off, entries for despawned collectables would stay, so that setting is worth a check. I prefer relying on it to guessing from the collider's state, since a collider reused from the pool looks perfectly healthy and would not reveal a stale entry.

The collector can be switched off as well. When its GameObject is deactivated with something inside, I do not want to depend on exit messages reaching an inactive object, so OnDisable empties the list. It does so only when the GameObject is no longer active in the hierarchy. Trigger messages still reach a component that is merely disabled, and the overlaps are still real then, so clearing would let a second collider collect the same bubble again.

There is one limit I accept. If a long object has a gap between its colliders and A leaves completely before B arrives, nothing of it is inside at that point, and B starts a new collection. From the collector's side that looks exactly like an object that left and returned, which has to count. Telling the two apart needs knowledge that belongs to the collectable or the manager. Each collector also keeps its own list, so an object that touches two collectors is still passed on by both.

The rest of the handler keeps its behaviour. Colliders off the hang layer are still ignored, a hang-layer collider without an ICollectable still logs the same error and is not recorded, and the plop is still limited by frame. For a collectable with one collider and a collector with one trigger, the sequence is as it is now. The header and the comments in the handler speak of colliders as collections, so they need to describe the new rule.

Tests should pin down a two-collider collectable whose parts enter in the same step and some frames apart, with one OnCollect each time. They should also cover two separate collectables entering together, giving two calls; A leaving while B stays and A returning, giving no new call; and a full exit followed by re-entry, giving a second call. The last case I would add is a manager that deactivates the collectable inside OnCollect, then reactivates it and drops it again, which must collect again.

@@ -1,10 +1,12 @@
 /*
  * Handles the triggers and collisions of one collector object. When a hang-layer collider enters
- * its trigger, it finds that collider's ICollectable and spawns an optional pooled particle at the
- * score spawn point. It then passes the collectable to the manager it found among its parents in
- * Awake, and plays a plop sound. A solid collision plays a bounce sound. Each of the two sounds
- * plays at most once per frame.
+ * its trigger, it finds that collider's ICollectable. If no other part of that collectable is
+ * inside yet, it spawns an optional pooled particle at the score spawn point, passes the
+ * collectable to the manager it found among its parents in Awake, and plays a plop sound. The
+ * same collectable is collected again only after all of its colliders have left. A solid
+ * collision plays a bounce sound. Each of the two sounds plays at most once per frame.
  */
+using System.Collections.Generic;
 using SolneDex.Bubble.Audio;
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,21 @@
         int m_lastPlayPlopFrameCount;
         int m_lastPlayBounceFrameCount;
 
+        /// <summary>
+        /// One hang-layer collider inside the trigger, with the collectable it belonged to when
+        /// it entered.
+        /// </summary>
+        struct Overlap
+        {
+            public Collider2D Collider;
+            public ICollectable Collectable;
+        }
+
+        /// <summary>
+        /// One entry per enter message that has not been followed by its exit message yet.
+        /// </summary>
+        readonly List<Overlap> m_overlaps = new List<Overlap>();
+
         [SerializeField]
         int _multiply;
 
@@ -57,6 +74,14 @@
         {
             m_lastPlayPlopFrameCount = 0;
             m_lastPlayBounceFrameCount = 0;
+        }
+
+        void OnDisable()
+        {
+            // An inactive object may miss the exit messages, so its overlaps are dropped here. If
+            // only this component is disabled, trigger messages still arrive and the list stays.
+            if (!gameObject.activeInHierarchy)
+                m_overlaps.Clear();
         }
 
         public BucketScoreEntity m_scoreEntity { get; set; }
@@ -79,7 +104,7 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            // Only hang-layer colliders count as collections; every other trigger is ignored.
+            // Only hang-layer colliders can start a collection; every other trigger is ignored.
             if (other.gameObject.layer != BubbleLayer.HangLayerIndex)
                 return;
 
@@ -90,17 +115,50 @@
                 return;
             }
 
+            // The overlap is recorded before OnCollect, because the collectable may be despawned
+            // there and the exit message of this collider then has to find its entry.
+            bool alreadyInside = IsInside(collectable);
+            m_overlaps.Add(new Overlap { Collider = other, Collectable = collectable });
+            if (alreadyInside)
+                return;
+
             ShowCollectionEffect();
 
             m_collectorManager.OnCollect(this, collectable);
 
-            // The effect and OnCollect run for every collectable, but only the first collectable
-            // in a frame plays the plop.
+            // The effect and OnCollect run once for every collectable that arrives, but only the
+            // first collectable in a frame plays the plop.
             if (m_lastPlayPlopFrameCount != Time.frameCount)
             {
                 m_lastPlayPlopFrameCount = Time.frameCount;
                 Singleton<AudioManager>.Instance.PlaySound(_plopSoundType, gameObject);
             }
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            // Matched by collider alone. A despawned collider may already be inactive, under
+            // another parent or on another layer, so its collectable is not looked up again.
+            for (int i = 0; i < m_overlaps.Count; i++)
+            {
+                if (m_overlaps[i].Collider != other)
+                    continue;
+
+                // A collider can be inside two trigger shapes, so each exit removes one entry.
+                m_overlaps.RemoveAt(i);
+                return;
+            }
+        }
+
+        bool IsInside(ICollectable collectable)
+        {
+            foreach (var overlap in m_overlaps)
+            {
+                if (overlap.Collectable == collectable)
+                    return true;
+            }
+
+            return false;
         }
 
         void OnCollisionEnter2D(Collision2D coll)
